The style box for a voice says nothing when it cannot do its job. If no voice is set, or the voice's speaker is not one this editor handles, the box just stays empty. It is equally silent when the speaker lists no styles, or when the item holds a style ID that the speaker does not offer. Users cannot tell these cases apart or see what to do about them. Hovering over the box should explain which problem applies, naming the ID when the style is unknown. The explanation should disappear once a valid style is chosen or the box is released.

SetBindings leaves early when VoiceDescription?.Speaker is not a COEIROINK2VoiceSpeaker. The existing comment admits that the box is then empty and unregistered, but nothing on the box says so. Two different situations end in that one return: there is no description at all, or there is one whose speaker is of another kind. For the user the first means picking a voice, while the second means this editor has nothing to offer for the voice already picked.

Past that guard the silence goes on. speaker.Styles is handed to ItemsSource and the box is registered, without looking at whether the list holds anything or whether the stored ID is in it. Someone who opens a project whose speaker has since lost a style probably sees a blank selection and no hint that the item still refers to something.

I want the explanation on the control itself, as a tooltip. Throwing would be wrong, because a missing voice or an outdated style is an ordinary state while editing and should not break the property panel. A message box would be too loud, since bindings are probably set each time an item is selected. Disabling the box is tempting, but with an unknown style the user must still be able to pick another one, and the surrounding editor may have its own say about the enabled state. ToolTip exists on every FrameworkElement, so it needs nothing new from CommonComboBox.

For the early return I choose between two texts by testing whether VoiceDescription is null. For the registered case one method looks at the styles and the current value. An empty list gives a text about the speaker having no styles. A value that matches no StyleId gives a text that includes the ID, because that is the only clue left once the name is gone. I compare with object.Equals on the StyleId, since the selection by ID should follow the same idea of equality. A match gives no text.

Take a speaker with styles 0 and 5 and an item that stores 7. Today the box gets the two styles, is registered, and offers no explanation. With the new check, 7 equals neither ID, so the tooltip reads "Style ID 7 is not available for this speaker. Please choose another style." If the user then picks 5, the handler runs the same check, finds a match and clears the tooltip. With no description at all, today's result is a bare return, and the new one is "No voice is selected, so there are no styles to choose from." followed by that same return.

The handler needs the speaker to repeat the check. Reading VoiceDescription again at that moment would be fragile: the property can be set separately from the binding, so the text could describe a different speaker from the one whose styles fill the box. I therefore keep the speaker in the boundControls entry next to the box and its properties. The lookup stays on Item1, so removal in ClearBindings works as before, and only the deconstruction and the comment about the empty tuple have to follow. An unregistered box still stops at the same test, before the speaker is touched.

A null value needs care. It probably means that several selected items hold different styles, or that nothing has been stored yet, and neither is a broken reference. I give no text for it unless the list itself is empty. The opposite mistake, a warning on a perfectly good selection, would be worse than silence, so only a real value without a match counts.

The tooltip also has to go away. ClearBindings resets it along with the other properties, because a released box could otherwise carry an old complaint into its next use. Binding a box again to a usable speaker clears it as well, since the same helper is called with null. I use ClearValue rather than assigning null, which puts the property back to its unset state. What remains to be checked is whether the property panel puts a tooltip of its own on this box, because ClearValue would drop that one too.

A test should cover a missing description, a speaker of another kind, an empty style list, an unknown ID, a known ID and a null value, and look at the tooltip in each. It should also change an unknown ID to a known one and see the text vanish while IsHatsuonChanged is still set on the VoiceItem, and confirm that ClearBindings leaves no tooltip. It is worth confirming there that the bound value has already arrived when SetBindings does its check, since the unknown-ID text depends on it.

@@ -1,9 +1,11 @@
 /*
  * Supplies a property editor that shows the current COEIROINK v2 speaker's styles in a combo box
  * and binds the chosen style ID to the edited properties. SetBindings fills the box from the
- * speaker and records the box with its properties in a shared list, and ClearBindings undoes both.
- * When the value changes, the handler finds the box's entry and sets IsHatsuonChanged on each
- * VoiceItem behind those properties.
+ * speaker and records the box with its speaker and properties in a shared list, and ClearBindings
+ * undoes both. When the value changes, the handler finds the box's entry and sets IsHatsuonChanged
+ * on each VoiceItem behind those properties.
+ * If no style can be offered, or the stored style is unknown to the speaker, the box's tooltip
+ * tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
         {
             if (control is not CommonComboBox combobox) { return; }
             // If there is no description, or its speaker is not a COEIROINK2VoiceSpeaker, the box
-            // is left empty and unregistered, so value changes will not flag any item.
-            if (VoiceDescription?.Speaker is not COEIROINK2VoiceSpeaker speaker) { return; }
+            // is left empty and unregistered, so value changes will not flag any item. The tooltip
+            // says which of the two it is.
+            if (VoiceDescription?.Speaker is not COEIROINK2VoiceSpeaker speaker)
+            {
+                ShowNotice(combobox, VoiceDescription is null ? NoVoiceNotice : UnsupportedSpeakerNotice);
+                return;
+            }
 
             combobox.ItemsSource = speaker.Styles;
             combobox.DisplayMemberPath = nameof(COEIROINK2Style.StyleName);
@@ -46,7 +53,8 @@
 
             // This registration is the only way Combobox_ValueChanged can reach the item
             // properties of a given box.
-            boundControls.Add((combobox, itemProperties));
+            boundControls.Add((combobox, speaker, itemProperties));
+            ShowNotice(combobox, GetStyleNotice(combobox, speaker));
         }
         public override void ClearBindings(FrameworkElement control)
         {
@@ -57,6 +65,7 @@
             combobox.DisplayMemberPath = null;
             combobox.SelectedValuePath = null;
             combobox.ValueChanged -= Combobox_ValueChanged;
+            ShowNotice(combobox, null);
 
             // Removes every entry for this box, so a box that was bound more than once leaves
             // nothing behind.
@@ -66,10 +75,13 @@
         private void Combobox_ValueChanged(object? sender, EventArgs e)
         {
             if (sender is not CommonComboBox box) { return; }
-            var (comboBox, itemProperties) = boundControls.FirstOrDefault(t => t.Item1 == box);
-            // An unregistered box makes FirstOrDefault return a tuple of two nulls, and the
+            var (comboBox, speaker, itemProperties) = boundControls.FirstOrDefault(t => t.Item1 == box);
+            // An unregistered box makes FirstOrDefault return a tuple of nulls, and the
             // handler stops here.
             if (comboBox is null && itemProperties is null) { return; }
+
+            // Choosing a listed style resolves an earlier notice about an unknown one.
+            ShowNotice(box, GetStyleNotice(box, speaker));
 
             foreach (var item in itemProperties.Select(x => x.Item).OfType<VoiceItem>())
             {
@@ -81,6 +93,35 @@
         /// The list is static, so all instances of this attribute share it, and an entry stays
         /// until ClearBindings removes it.
         /// </summary>
-        private static readonly List<(CommonComboBox, ItemProperty[])> boundControls = [];
+        private static readonly List<(CommonComboBox, COEIROINK2VoiceSpeaker, ItemProperty[])> boundControls = [];
+
+        private const string NoVoiceNotice = "No voice is selected, so there are no styles to choose from.";
+        private const string UnsupportedSpeakerNotice = "The selected voice has no styles that can be chosen here.";
+        private const string NoStylesNotice = "The speaker of the selected voice does not list any styles.";
+
+        /// <summary>
+        /// Returns the text that explains why the box shows no style, or null if nothing is wrong.
+        /// </summary>
+        private static string? GetStyleNotice(CommonComboBox combobox, COEIROINK2VoiceSpeaker speaker)
+        {
+            var styles = speaker.Styles.OfType<COEIROINK2Style>().ToList();
+            if (styles.Count == 0) { return NoStylesNotice; }
+
+            // A null value is not a reference to a missing style, so it gets no notice.
+            var value = combobox.GetValue(CommonComboBox.ValueProperty);
+            if (value is null || styles.Any(x => object.Equals(x.StyleId, value))) { return null; }
+
+            return $"Style ID {value} is not available for this speaker. Please choose another style.";
+        }
+
+        private static void ShowNotice(CommonComboBox combobox, string? notice)
+        {
+            if (notice is null)
+            {
+                combobox.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            combobox.ToolTip = notice;
+        }
     }
 }
